The mix of spawned items is fixed in code. Every spawn rolls 0–99 against hard-coded bands: 40% obstacle, 20% enemy, 32% coin row and 8% power-up. A designer who wants a coin-heavy tutorial, a run with no power-ups or fewer obstacles has to edit the spawn logic itself. Make the four shares adjustable on the generator in the inspector. Today's numbers stay as the defaults, so current scenes play exactly as before. Before enemies unlock, the enemy share should still go to coins. Nonsensical values such as negatives or all zeros should behave predictably instead of breaking the draw.

Today `notifyGenerator(float distance)` decides what to spawn with `int roll = Random.Range(0, 100)` and three literal thresholds. Below 40 it spawns an obstacle. Below 60 it spawns an enemy, but only once `distance >= enemyStartDistance`. Below 92 it spawns a coin row, and anything else is a power-up. The comment above the roll spells out the same bands and notes that, before enemies unlock, the 40–59 rolls fall through to coins, making coins 52% of spawns. None of this can be tuned. The paths, distances, gaps, hole chance and speed steps are all public fields with inspector headers, so the spawn mix is the one gameplay knob in this class that still needs a code change. That is the gap I want to close.

The natural shape is four public int fields, `obstacleWeight`, `enemyWeight`, `coinWeight` and `powerUpWeight`. They sit under their own inspector header next to the prefab paths, and their defaults are 40, 20, 32 and 8. I prefer relative weights over percentages that must add up to 100. A designer who zeroes the power-ups should not also have to redistribute 8 points among the others. The roll is instead taken over the sum of the weights, and each kind owns a consecutive band of that range, in the same order as today: obstacle, enemy, coins, power-up.

Because the defaults sum to exactly 100, the draw becomes `Random.Range(0, total)` with `total` equal to 100. The bands then end at 40, 60 and 92, so the boundaries are identical to the present literals. The sequence of random calls is also unchanged. The gap is drawn with `Random.Range(minGap, maxGap)`, then the kind roll, then whatever `spawn` or the coin count draws. Computing the weights and total needs no randomness, so an existing scene with a fixed seed gets the same level as before. The prefab paths used by the scene builder and the rule tests are untouched.

I keep the fall-through for enemies exactly as it is. The enemy branch still requires `distance >= enemyStartDistance`, and the coin branch now tests `roll < obstacles + enemies + coins`. So a roll inside the enemy band early in the run lands in coins, just as 40–59 did. That holds even when `coinWeight` is 0. The band from obstacles up to obstacles + enemies + 0 still catches the roll. I considered the alternative of dropping the enemy weight from the total before `enemyStartDistance`, which would spread its share over all other kinds. It is arguably cleaner, but it would change the default mix from 52% coins to 50% obstacle, 40% coins and 10% power-up over 80. That would break the promise that current scenes play as before. The documented "enemy share goes to coins" rule keeps the defaults identical and is easy to explain in the field's summary.

Here are two worked examples. With the defaults and a roll of 45 at distance 30, today's code spawns an enemy (45 < 60, and 30 ≥ 25 with the default `enemyStartDistance`). The new code computes obstacles = 40 and enemies = 20, so 45 falls in 40..59 and it is still an enemy. At distance 10 the same roll gives coins under both versions. With weights 10/5/8/2 the total is 25 and the draw is over 0..24. A roll of 12 is past the obstacle band of 0..9 and inside the enemy band of 10..14. It becomes an enemy at distance 30, and at distance 10 it falls through to coins because 12 < 23. A roll of 23 or 24 is a power-up. The proportions match the defaults, 40%, 20%, 32% and 8%. Only the actual random numbers drawn differ, so the summary says "the same mix" and not "the same level".

Negative weights need a rule. `Random.Range(0, total)` with a total reduced by a negative value would quietly shrink or shift bands. A negative band could also swallow its neighbour's comparisons. So every weight goes through a small static `weight` helper that clamps it with `Mathf.Max(0, value)`. The file already uses `Mathf.Min` for the speed cap, so this stays within what the class calls. The sum of the clamped values lives in `spawnWeightTotal()`. This way the draw and the inspector check add up the same four numbers the same way.

An all-zero configuration is the other degenerate case. `Random.Range(0, 0)` returns 0 for ints, and every `roll < 0` comparison would fail. The else branch would then spawn a power-up, which is clearly not what "nothing at all" means. So a total of 0 joins the early-return condition alongside `spawnStartDistance` and the `lastSpawned` check, and nothing spawns. I place the weight computation before that condition, and the speed step sits above it in the method. The run therefore still accelerates, and `lastSpawned` stays as it was. If weights are later raised from code, spawning simply resumes on the next call. Huge weights that overflow the int sum are not worth guarding. Inspector values in that range are not a realistic configuration.

For the inspector I add an `OnValidate`. It writes the clamped values back into the four fields, so a designer typing -5 sees the 0 it counts as. It also logs a warning through `Debug.LogWarning` when the total is 0, so an empty level is not a silent surprise. `Debug.Log` is already used for holes, so this stays with the same logging facility. Clamping in `OnValidate` alone would not be enough. Values set from code never pass through it, which is why the draw clamps again through the same helper.

The roll comment has to change. It currently lists absolute ranges 0–39, 40–59, 60–91 and 92–99 as if they were the rule, and that would be false for any non-default weights. I rewrite it to describe consecutive bands in the fixed order. I keep the default ranges as the worked example, and keep the 52% note qualified as "with the defaults". The header comment at the top of the file says the distance-driven `notifyGenerator` spawns "the next item". I extend it to say the kind is drawn from the spawn weights and reflow the paragraph. The XML summary on `notifyGenerator(float)` gets the same mention.

I leave `spawn`, the coin row count of `Random.Range(3, 7)`, the power-up and obstacle path choice, the gap formula and the hole logic alone. Per-path weights for the individual obstacles or power-ups would be a different and larger feature. The container-driven `notifyGenerator` overload, which the controller subscribes to the out-of-screen events, is not involved either.

A test should pin down the following. With default weights, rolls 39, 40, 59, 60, 91 and 92 map to obstacle, enemy, enemy, coins, coins and power-up respectively past `enemyStartDistance`. Rolls 40 and 59 map to coins before it. With `coinWeight` set to 0 and distance below `enemyStartDistance`, a roll in the enemy band still yields a coin row. With all four weights at 0, repeated calls past `spawnStartDistance` leave the obstacle container's content unchanged while the speed still steps at `speedStepDistance`. A negative weight should behave exactly like 0. For example, -10/20/32/8 should never spawn an obstacle and should draw over a total of 60.

Finally, none of the new members clash with names other code relies on. The paths, `resetWorldGenerator` and both `notifyGenerator` overloads keep their signatures. `weight` and `spawnWeightTotal` are private. The four weight fields are new public fields with defaults, so scenes built by the scene builder pick up the defaults without any change there.

@@ -2,9 +2,10 @@
  * Builds the level as it scrolls. One notifyGenerator recycles pieces that left the screen:
  * obstacle pieces are removed, ground and wall pieces go behind the last one, walls may be traded
  * with a parked pool piece, and ground may become a hole. The other notifyGenerator takes the run
- * distance, steps the speed up and spawns the next item past the right screen edge. Holes and
- * obstacles keep holeMargin apart from both sides. distance and lastSpawned are shared between
- * them, and resetWorldGenerator, also called by Awake, clears that state.
+ * distance, steps the speed up and spawns the next item past the right screen edge, its kind drawn
+ * from the spawn weights. Holes and obstacles keep holeMargin apart from both sides. distance and
+ * lastSpawned are shared between them, and resetWorldGenerator, also called by Awake, clears that
+ * state.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public string coinPath = "Collectables/Coin";
     public string[] powerUpPaths = { "Collectables/Coins2X", "Collectables/Immortality", "Collectables/Life" };
 
+    /// <summary>
+    /// Relative chance of each kind per spawn. They need not sum to 100, as the roll is taken over
+    /// their sum: 40/20/32/8 and 10/5/8/2 give the same mix. Negative values count as 0, and with
+    /// all four at 0 nothing spawns. Before enemyStartDistance the enemy share goes to coins.
+    /// </summary>
+    [Space]
+    [Header("Spawn weights")]
+    public int obstacleWeight = 40;
+    public int enemyWeight = 20;
+    public int coinWeight = 32;
+    public int powerUpWeight = 8;
+
     [Space]
     [Header("Distances (m)")]
     public float spawnStartDistance = 5f;
@@ -53,6 +66,19 @@
         resetWorldGenerator();
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits only: negatives are shown as the 0 they count as in the draw.
+        obstacleWeight = weight(obstacleWeight);
+        enemyWeight = weight(enemyWeight);
+        coinWeight = weight(coinWeight);
+        powerUpWeight = weight(powerUpWeight);
+        if (spawnWeightTotal() == 0)
+        {
+            Debug.LogWarning("All spawn weights are 0, so nothing will spawn");
+        }
+    }
+
     public void resetWorldGenerator()
     {
         distance = 0;
@@ -112,6 +138,22 @@
     }
 
     /// <summary>
+    /// A spawn weight as it counts in the draw: negative values count as 0.
+    /// </summary>
+    private static int weight(int value)
+    {
+        return Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Sum of the clamped spawn weights; the roll in notifyGenerator(float) is taken below it.
+    /// </summary>
+    private int spawnWeightTotal()
+    {
+        return weight(obstacleWeight) + weight(enemyWeight) + weight(coinWeight) + weight(powerUpWeight);
+    }
+
+    /// <summary>
     /// Trades the leaving wall for a random parked one. The wall takes the pooled piece's holder
     /// and local position, and the pooled piece is returned for placeBehindLast. With an empty pool
     /// the same wall comes back.
@@ -138,7 +180,7 @@
     }
 
     /// <summary>
-    ///     Spawns obstacles, enemies, coins and power-ups ahead of the screen and raises the speed as the distance grows
+    ///     Spawns obstacles, enemies, coins and power-ups ahead of the screen in the mix set by the spawn weights and raises the speed as the distance grows
     /// </summary>
     public void notifyGenerator(float distance)
     {
@@ -156,25 +198,34 @@
             }
         }
 
-        if (distance < spawnStartDistance || (lastSpawned != null && lastSpawned.getRightBoundPosition() > MainController.CAMERA_W))
+        int obstacles = weight(obstacleWeight);
+        int enemies = weight(enemyWeight);
+        int coins = weight(coinWeight);
+        int total = spawnWeightTotal();
+
+        // With every weight at 0 there is nothing to draw; lastSpawned stays as it is.
+        if (distance < spawnStartDistance || total == 0
+            || (lastSpawned != null && lastSpawned.getRightBoundPosition() > MainController.CAMERA_W))
         {
             return;
         }
 
         float x = MainController.CAMERA_W + Random.Range(minGap, maxGap) * gameWorld.SPEED / 9f;
-        // 0–39 obstacle (40%), 40–59 enemy (20%), 60–91 coins (32%), 92–99 power-up (8%). Before
-        // enemyStartDistance, rolls of 40–59 fall through to coins, which makes them 52%.
-        int roll = Random.Range(0, 100);
-
-        if (roll < 40)
+        // The roll falls in consecutive bands of the weights in the order obstacle, enemy, coins,
+        // power-up. With the defaults 40/20/32/8 the total is 100: 0–39 obstacle (40%), 40–59 enemy
+        // (20%), 60–91 coins (32%), 92–99 power-up (8%). Before enemyStartDistance, rolls in the
+        // enemy band fall through to coins, which makes them 52% with the defaults.
+        int roll = Random.Range(0, total);
+
+        if (roll < obstacles)
         {
             spawn(obstaclePaths[Random.Range(0, obstaclePaths.Length)], x);
         }
-        else if (roll < 60 && distance >= enemyStartDistance)
+        else if (roll < obstacles + enemies && distance >= enemyStartDistance)
         {
             spawn(enemyPath, x);
         }
-        else if (roll < 92)
+        else if (roll < obstacles + enemies + coins)
         {
             // The integer maximum is exclusive, so each row has 3 to 6 coins.
             int count = Random.Range(3, 7);
